When a CustomElementData is deserialized from a context that has a "data" entry but no "name" entry, the bytes are silently dropped: the object comes back with an empty name and null data, even though the data was there. The two entries should be independent. A missing one should leave only its own member at the default, and whatever else is stored should be restored. This matters because the loss raises no error and the next save makes it permanent. Entry names and the stored format must stay as they are, and contexts without "data" must load as they do today.

The deserialization constructor reads both entries inside one try block, first "name" through GetString and then "data" through GetValue, and it catches SerializationException with an empty handler. When the "name" read throws, control leaves the block before the "data" read is reached. The bytes may well be in the context, but nobody asks for them. The comment above the block records this result, saying that a missing "name" leaves both fields at their defaults. That describes a consequence of statement order rather than a rule anyone would want.

Take a context that holds only "data" with the bytes 1, 2, 3. Under the present lines GetString("name") throws, the handler swallows the exception, and the object ends up with name equal to string.Empty from its field initializer and data equal to null. Under the new lines the first failure is contained, the second read still runs, and the object has the same empty name but data holding 1, 2, 3. Nothing tells the caller about today's loss. If the object is serialized again, GetObjectData writes the null field and the bytes are gone for good.

The opposite case already works and has to stay that way. With only "name" present and set to "Icon", today's code assigns name, fails on "data", and leaves data null. With a separate try block for each entry the result is identical: name is "Icon" and data is null. When both entries are missing, both blocks swallow their exception and the object has an empty name and null data, which is also today's result.

I considered simply swapping the two reads. That would rescue the bytes when "name" is missing, but it would lose the name when "data" is missing, so the fault would only change sides. Letting the exception escape would make the loss visible, but it would also reject contexts that load today. Giving each read its own handler is the smallest arrangement in which neither entry depends on the other, and it uses only the GetString and GetValue calls that are already there.

The same comment also warns that the keys must match those written in GetObjectData. Each key is currently a literal in the constructor and again in GetObjectData. Because a failed lookup is swallowed, a typo in one of those literals would look exactly like a missing entry, and the value would disappear quietly. Since I am making each lookup stand alone, I want both sides to take the key from one private constant. The constants keep the values "name" and "data", so what is written does not change and existing stored objects remain readable.

One edge does shift. If "name" is missing and the "data" entry holds something that is not a byte array, today's code never looks at it and returns a default object. Now the GetValue call and its cast run, so that context will probably fail with a cast error, just as it already would when "name" is present. I accept that, because a wrongly typed entry is a different problem from a missing one, and I don't want to widen the catch to hide it. The handlers stay limited to SerializationException.

An element restored without its name now carries bytes, so I thought about who might be surprised by that. The measurement renderer looks an element up with Find("Icon") and builds an image from its Data, and an element with an empty name most likely does not match that lookup, so drawing should be unaffected. The constructor's summary should state the new rule, because a derived class that chains to this protected constructor may rely on it.

Tests should build contexts with both entries, only "name", only "data" and neither, and check name and data after each. The "data"-only case is the one that fails today. A round trip through GetObjectData should confirm that the entries are still called "name" and "data". It still has to be checked that every ISerializationInfo implementation reports a missing entry with SerializationException, although the present handler already relies on that.

@@ -16,6 +16,11 @@
         private byte[] data;              
         private string name=string.Empty;
 
+        // Entry names used for reading and writing. Stored objects depend on these values,
+        // so they must not change.
+        private const string NameKey = "name";
+        private const string DataKey = "data";
+
         /// <summary>
         /// Creates an instance of the CustomElementData class.
         /// </summary>
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomElementData"/> class from the specified deserialization context.
+        /// An entry missing from the context leaves only its own member at the default value;
+        /// the other entry is still restored.
         /// 
         /// </summary>
         /// <param name="info">Contains the information about the serialized object.</param>
@@ -37,16 +44,24 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Keys must match those written in GetObjectData. If a SerializationException occurs,
-            // fields read before it are kept, so a missing "data" leaves name set and data null,
-            // and a missing "name" leaves both at their defaults.
+            // Each entry is read in its own try block, so that a missing entry
+            // does not prevent the other one from being restored.
             try
             {
-                name = info.GetString("name");
-                data = (byte[])info.GetValue("data", typeof(byte[]));
+                name = info.GetString(NameKey);
             }
             catch (SerializationException)
             {
+                // No name stored: the field keeps its initial empty string.
+            }
+
+            try
+            {
+                data = (byte[])info.GetValue(DataKey, typeof(byte[]));
+            }
+            catch (SerializationException)
+            {
+                // No data stored: the field stays null.
             }
         }
 
@@ -62,8 +77,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             // Raw fields are written, not the properties, so the stored values round-trip exactly.
-            info.AddValue("name", name);
-            info.AddValue("data", data);
+            info.AddValue(NameKey, name);
+            info.AddValue(DataKey, data);
         }
 
 
